The add and edit actions for UserSnActInfo each spell out the same set of writable Seo fields. A field changed in one can easily be missed in the other, so a record would save differently on create and on update. Keep that set in one place, with saved results unchanged.

Both post actions start by filling a dictionary with SeoTitle, SeoKeyword and SeoDescription from the posted model, then pass it to AdminContentOther. The four statements are identical in the two actions. That dictionary decides which posted properties reach the table, so it is really one rule written twice. If someone adds a column to the add action alone, the value is stored on creation and then silently ignored on every later update, and nothing in the code points to the mismatch.

I move the rule into a private static method, BuildSeoFields, which takes the posted UserSnActInfo and returns the dictionary. Each action keeps its local Fields variable and its own call. I considered folding the two actions into one shared save routine, but they differ in more than the fields: one calls Add with 0 and true, the other calls Edit with data.Id, and they log "add" and "update". A shared routine would need a switch for those differences and would be harder to read than the duplication it removes. The method needs nothing from the instance, so it sits beside EscapeSqlString, which is also a private static helper.

Take a post with Id 7, SeoTitle "A", SeoKeyword "B" and SeoDescription null. Today the edit action builds three entries in that order, "A", "B" and null, and sends them with id 7. Afterwards it sends the same three entries in the same order with the same id. The add action likewise sends the same entries as before. Null values are still passed on rather than skipped, and every other posted property is still left out of the dictionary.

The comments in both actions remain true, so they stay where they are. A useful test would post the same model to both actions and check that each hands over exactly these three keys with the posted values, including a null one.

@@ -147,10 +147,7 @@
         {
             // Only the three Seo fields are copied from the posted model; every other property of
             // data is ignored.
-            Dictionary<string, Object> Fields = new Dictionary<string, Object>();
-            Fields.Add("SeoTitle", data.SeoTitle);
-            Fields.Add("SeoKeyword", data.SeoKeyword);
-            Fields.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, Object> Fields = BuildSeoFields(data);
             var NewId = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Add("UserSnActInfo", Fields, 0, true);
             AddSysLog(data.Id.ToString(), "UserSnActInfo", "add");
             db.SaveChanges();
@@ -173,10 +170,7 @@
         public string Edit(UserSnActInfo data)
         {
             // The update writes only the three Seo fields to the row whose id is data.Id.
-            Dictionary<string, Object> Fields = new Dictionary<string, Object>();
-            Fields.Add("SeoTitle", data.SeoTitle);
-            Fields.Add("SeoKeyword", data.SeoKeyword);
-            Fields.Add("SeoDescription", data.SeoDescription);
+            Dictionary<string, Object> Fields = BuildSeoFields(data);
             new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserSnActInfo", Fields, data.Id);
             AddSysLog(data.Id.ToString(), "UserSnActInfo", "update");
             db.SaveChanges();
@@ -373,6 +367,18 @@
         #endregion
 
         /// <summary>
+        /// The columns that both the add and the edit form may write, taken from the posted model.
+        /// </summary>
+        private static Dictionary<string, Object> BuildSeoFields(UserSnActInfo data)
+        {
+            Dictionary<string, Object> Fields = new Dictionary<string, Object>();
+            Fields.Add("SeoTitle", data.SeoTitle);
+            Fields.Add("SeoKeyword", data.SeoKeyword);
+            Fields.Add("SeoDescription", data.SeoDescription);
+            return Fields;
+        }
+
+        /// <summary>
         /// Doubles backslashes, then doubles single quotes. For example, O'Brien becomes O''Brien
         /// and a\b becomes a\\b. A null value would throw, but both callers pass only strings
         /// already checked with IsNullOrEmpty.
